Changing the dunning level of a selection of open items takes effect at once: the rows are written, and the log only tells the user afterwards. A wrong action or value on a long selection is tedious to undo, because the former levels are gone.

We want a way to preview such a change without writing anything. For each item the preview should show its stored level and what it would become, or that it stays the same. It should also show any last-dunned date that would be cleared, items not found, and rows that fail. Existing calls must behave exactly as before.

`MahnstufeAendern` takes an action, a value, a flag for resetting the dunning date and a list of ids. It reads each row, works out a new level, puts that level into the row and, as the header comment says, writes the row back through the adapter. Nothing lets a caller stop between working out the level and storing it. Whoever wants to know what the action does to a selection has to run it for real.

That matters because the operation loses information. Once `mahnstufe` is assigned to the `Mahnstufe` column and stored, the former level is gone from the row. With the reset flag set, `zuletzt_gemahnt` becomes a database NULL, so the last date is lost too. Undoing a mistake on a long selection means knowing each former value, and the opposite action with the same value need not restore it if the levels had been limited on the way.

The gap is therefore a mode that goes through the same reading and the same calculation and then reports instead of storing. The important part is that it is the same calculation. A separate preview method with its own query and its own version of the level rules would be easy to write, but the two would drift apart as soon as somebody adjusts a rule in one place. I want the preview to leave the existing loop only after the new level is known.

For the interface I add an overload with a trailing `nurVorschau` parameter and let the present signature forward to it with `false`. An optional parameter would also keep source code compiling, but it changes the compiled signature, and assemblies built against the old one would need a rebuild. A new value in the action enum would be wrong, since previewing is independent of which action is chosen: every action should be previewable. The overload keeps the two questions apart.

Inside the loop the branch sits directly before the first assignment to the row. In preview mode it appends a descriptive line and continues with the next id, so neither the level nor the date is touched even in the `DataSet`. That has a pleasant side effect: the row still holds the stored level at that moment, so `VorschauZeile` can read the old value from the row itself and needs only the new level and the reset flag as further arguments. The `using` blocks around it are left in the normal way by `continue`.

Take a row with `OPNummer` 4711, stored level 2 and an action that yields 3. Today the only possible call puts 3 into the row, and 2 is lost. With `nurVorschau` set to true, the row keeps 2 and the log receives 4711, the document date and the text ", Mahnstufe würde von 2 auf 3 gesetzt". With `nurVorschau` set to false, the branch is not taken and the assignment happens just as it does now.

A second case is a row whose calculated level equals the stored one, say 99 and 99. A sentence claiming that the level would be set from 99 to 99 is noise, so the preview says ", Mahnstufe bleibt bei 99". This is useful when checking a large selection, because the rows on which the action has no effect stand out. It remains a statement about the level only; the date can still be cleared on such a row, and that is reported separately.

The dunning date deserves its own mention because clearing it is the less obvious half of the operation. If `mahndatumZuruecksetzen` is true and the row holds a date, the preview appends that date and says it would be deleted. If the column is already NULL, there is nothing to lose and nothing is said. I check this with `IsNull` on the row before converting, so a missing date never reaches `cHelper.VarToDate`.

Ids without a matching row are skipped today with neither a write nor a log entry. For a real run I leave that alone, since whoever displays the log may rely on it. In a preview, silence is misleading: the user picked ten items, sees nine lines and has to find the missing one. So an id such as 17 that matches nothing gives "Nr 17 nicht gefunden, wird übersprungen". The comment there has to change, because it would otherwise deny any log entry in both modes.

Errors need similar care. The catch block appends "Fehler beim Verändern der Mahnstufe " and the exception message, which would be false in a preview, where nothing is being changed. The preview gets its own wording and ends with a line break, so the next item starts on a fresh line. The existing text keeps its form, including the missing break, since changing it would alter the log of ordinary runs. Because `VorschauZeile` returns a finished string, a failure while converting a value leaves no half-written line before the error.

There are limits I accept. A preview cannot foresee a failure that only occurs when the row is stored, and somebody else may change a row between preview and run. An id that appears twice in the list is previewed from the stored level both times, whereas a real run reads the row again after the first write. Simulating that would mean remembering intermediate levels for a case that is probably rare in a selection, so I state it in the method comment instead.

The rest of the program needs no adjustment. The dunning run fills and prints `cMahnstufeProtokollInfo` objects for its own totals per level, and I leave that class untouched. Offering the preview to users still needs a caller that passes `true`, probably the dialog that starts the action today; that step belongs there and can follow separately. The new texts are German, like the error text already in the log, and dates use the short format.

A test should first pin that a preview leaves `Mahnstufe` and `zuletzt_gemahnt` as they were, for each action and with the reset flag set. Next comes agreement: the level a preview announces must be the level stored by a real run with the same arguments on the same data. Then the wording cases: changed level, unchanged level, date present, date already NULL, unknown id. Finally, the six-argument call should give the same log as the new overload with `false`, including no entry for an unknown id.

@@ -3,7 +3,8 @@
  * the changes. For each id, one row is read into a DataSet, its level is set, lowered or raised,
  * the last-dunned date is optionally cleared, and the row is written back through the adapter. All
  * rows share one open connection. A failure on one row is written into the log and the loop moves
- * on to the next id.
+ * on to the next id. On request the same loop runs as a preview: it works out the new levels and
+ * describes them in the log, but writes nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
             int wert, bool mahndatumZuruecksetzen,
             List<int> debitorenOPs,
             RalvaFen.cConnection.enProvider provider, string connectionstring)
+        {
+            return MahnstufeAendern(aktion, wert, mahndatumZuruecksetzen, debitorenOPs,
+                provider, connectionstring, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without nurVorschau, but can be run as a preview.
+        /// </summary>
+        /// <param name="nurVorschau">
+        /// If true, no row is written. The returned text then describes for each id what a real
+        /// run would do, and also names the ids that match no row. Each entry starts from the
+        /// stored level, so an id that is listed twice is described twice in the same way.
+        /// If false, the rows are changed and logged as usual.
+        /// </param>
+        public string MahnstufeAendern(cMahnstufeAendernAktion.enMahnstufeAktion aktion,
+            int wert, bool mahndatumZuruecksetzen,
+            List<int> debitorenOPs,
+            RalvaFen.cConnection.enProvider provider, string connectionstring,
+            bool nurVorschau)
         {
             StringBuilder protokollString = new StringBuilder();
             // The connection is opened once and disposed after the last id, so every row is
@@ -66,8 +86,15 @@
                                     using (var DataSet = new DataSet())
                                     {
                                         DataAdapter.Fill(DataSet);
-                                        // Ids without a matching row are skipped with no write and
-                                        // no log entry; only the first returned row is changed.
+                                        // Ids without a matching row are skipped with no write.
+                                        // The preview names them, a real run makes no log entry.
+                                        // Only the first returned row is changed.
+                                        if (nurVorschau && DataSet.Tables[0].Rows.Count == 0)
+                                        {
+                                            protokollString.Append("Nr " + debitorenOPNr.ToString());
+                                            protokollString.Append(" nicht gefunden, wird übersprungen");
+                                            protokollString.Append(Environment.NewLine);
+                                        }
                                         if (DataSet.Tables[0].Rows.Count > 0)
                                         {
                                             int mahnstufe = cHelper.VarToInt(DataSet.Tables[0].Rows[0]["Mahnstufe"]);
@@ -106,6 +133,15 @@
                                                     break;
                                             }
     
+                                            // The preview ends here, before the row is touched, so
+                                            // the row still holds the stored level and date.
+                                            if (nurVorschau)
+                                            {
+                                                protokollString.Append(VorschauZeile(DataSet.Tables[0].Rows[0],
+                                                    mahnstufe, mahndatumZuruecksetzen));
+                                                continue;
+                                            }
+
                                             DataSet.Tables[0].Rows[0]["Mahnstufe"] = mahnstufe;
                                             // Clearing zuletzt_gemahnt stores a database NULL
                                             // rather than a date.
@@ -135,6 +171,14 @@
                     }
                     catch (Exception ex)
                     {
+                        // Nothing is changed in a preview, so it has its own error text, which
+                        // ends with a line break like every other preview entry.
+                        if (nurVorschau)
+                        {
+                            protokollString.Append("Fehler bei der Vorschau der Mahnstufe " + ex.Message);
+                            protokollString.Append(Environment.NewLine);
+                            continue;
+                        }
                         // The error text is appended without a trailing line break, so the next
                         // entry continues on the same line.
                         protokollString.Append("Fehler beim Verändern der Mahnstufe " + ex.Message);      
@@ -143,5 +187,40 @@
             }
             return protokollString.ToString();
         }
+
+        /// <summary>
+        /// Returns the preview entry for one row, including the line break. The row must still
+        /// hold the stored values.
+        /// </summary>
+        private static string VorschauZeile(DataRow zeile, int neueMahnstufe, bool mahndatumZuruecksetzen)
+        {
+            int alteMahnstufe = cHelper.VarToInt(zeile["Mahnstufe"]);
+            StringBuilder vorschauString = new StringBuilder();
+            vorschauString.Append(cHelper.VarToString(zeile["OPNummer"]));
+            vorschauString.Append(" vom ");
+            vorschauString.Append(cHelper.VarToDate(zeile["Belegdatum"]).ToShortDateString());
+            if (neueMahnstufe == alteMahnstufe)
+            {
+                vorschauString.Append(", Mahnstufe bleibt bei ");
+                vorschauString.Append(alteMahnstufe.ToString());
+            }
+            else
+            {
+                vorschauString.Append(", Mahnstufe würde von ");
+                vorschauString.Append(alteMahnstufe.ToString());
+                vorschauString.Append(" auf ");
+                vorschauString.Append(neueMahnstufe.ToString());
+                vorschauString.Append(" gesetzt");
+            }
+            // The date is only mentioned if the row has one that would be lost.
+            if (mahndatumZuruecksetzen && !zeile.IsNull("zuletzt_gemahnt"))
+            {
+                vorschauString.Append(", letztes Mahndatum ");
+                vorschauString.Append(cHelper.VarToDate(zeile["zuletzt_gemahnt"]).ToShortDateString());
+                vorschauString.Append(" würde gelöscht");
+            }
+            vorschauString.Append(Environment.NewLine);
+            return vorschauString.ToString();
+        }
     }
 }
